When a node in this reward panel's view exists but lacks the component its field needs, the panel opens with that field silently null and breaks only when something uses it. Opening should fail at once with a MissingComponentException naming the node, so a broken view is easy to trace.

The close button shows the problem. Its lookup chains GetComponent<UISprite>() onto mTransform.Find("btn_guanBi_sp"). If the node is absent, Find returns null and the chained call throws inside OnAwake. If the node is there without a UISprite, GetComponent simply yields null, the assignment succeeds and OnAwake returns normally. The same kind of mismatch between view and code is therefore loud in one case and silent in the other. The other fields are probably bound by the same pattern, so I want all twelve covered.

I check the fields once they are all assigned, leaving the lookups and their paths as they are. Wrapping each lookup in a helper would work too, but it would touch every path string for no further gain here. Logging and carrying on would still hand out a null field, so I throw. MissingComponentException comes from UnityEngine and describes the situation exactly. The helper takes a Component, so the comparison with null uses Unity's own equality, which also matters in the editor, where a failed GetComponent can return a placeholder object.

Take a view whose btn_guanBi_sp node has no UISprite. Today OnAwake finishes with btn_guanBi_sp equal to null. With the checks it throws "JNHMuBiaoJiangLiUIPanel: expected component missing on node btn_guanBi_sp". If shuLiang_txt and btn_guanBi_sp both come back null, the message names shuLiang_txt, because it is checked first. With every component present, the checks do nothing and the fields keep the values they were given.

The visible difference is that a view with a missing component now fails on opening, even if nothing would have read that field. JNHMuBiaoJiangLiFaceView calls base.OnAwake(viewGO) from its own override, so the exception reaches it there. An absent node still throws from the lookup itself, before any check runs. A test should open a complete view and find every field set, then strip one component at a time and expect the exception to name that node.

@@ -59,6 +59,20 @@
         // The close button is a direct child of the root, outside neiRong_pn, so it does not share
         // the neiRong prefix the others depend on.
         btn_guanBi_sp = mTransform.Find("btn_guanBi_sp").GetComponent<UISprite>();
+        // GetComponent returns null without throwing when a node lacks the component, so each
+        // field is checked here. Every field has the same name as its node.
+        RequireComponent(neiRong_pn, "neiRong_pn");
+        RequireComponent(guiZeNeiRong_txt, "guiZeNeiRong_txt");
+        RequireComponent(shuLiang_txt, "shuLiang_txt");
+        RequireComponent(InsIcon_inicon, "InsIcon_inicon");
+        RequireComponent(dangQianJinDu_txt, "dangQianJinDu_txt");
+        RequireComponent(dangQianKeLin_txt, "dangQianKeLin_txt");
+        RequireComponent(xiaDangKeLin_txt, "xiaDangKeLin_txt");
+        RequireComponent(yiDaJinDu_txt, "yiDaJinDu_txt");
+        RequireComponent(xuDaDao_txt, "xuDaDao_txt");
+        RequireComponent(lingQuShiJie_txt, "lingQuShiJie_txt");
+        RequireComponent(btn_lingQu_sp, "btn_lingQu_sp");
+        RequireComponent(btn_guanBi_sp, "btn_guanBi_sp");
     }
 
 
@@ -83,6 +97,13 @@
         btn_guanBi_sp = null;
     }
 
+    // Stops the panel from opening when a node was found but its component was not.
+    private static void RequireComponent(Component part, string nodeName)
+    {
+        if (part == null)
+            throw new MissingComponentException("JNHMuBiaoJiangLiUIPanel: expected component missing on node " + nodeName);
+    }
+
 
 
 
